Several of these maps store links to GL accounts as plain integer IDs with no mapped reference: daily banking, bank reconciliations, payees, imported bank lines, bank import rules and the three accounts per fixed asset type. Nothing checks that those accounts exist, so converted data can point at accounts that are not there, and the first sign is a failure much later. Each of these maps should be able to list the account IDs a record refers to, and there should be one shared way to report which of those IDs are missing from a given set of known accounts.

Every map in this file calls only Property for plain columns. The header comment spells out the result: links to accounts, asset types and batches are held as int IDs, so loading a record never loads a related row. The cost is stated in the comment on DOAssetGLCodeMap: none of the three account IDs is a mapped reference, so nothing checks that the accounts exist. The same holds for AccountID on DOFinDailyBanking, DOFinBankReconciliation, DOFinPayee, DOFinBankImport and DOFinBankImportRule. A conversion that writes these rows can leave a rule or a GL code pointing at an account that is not in the chart, and nothing flags it.

The obvious fix would be to turn these columns into mapped references so the database or the ORM enforces them. I am not doing that. The header states that loading a record never loads a related row, and other code probably relies on these entities exposing bare ints. Switching to references would change the entity shape, the loading behaviour and possibly the schema, and converted data that already has dangling IDs would then fail to load instead of being reported. A foreign key constraint would also change what the stored tables accept.

What I want instead is a check a caller can run when it chooses, driven by the maps themselves. The maps are the only place in this file that knows which columns are account links. Each account-bearing map gets a static method that takes its entity and returns the account IDs it refers to. Because the method is static, it does not affect how the mapping framework builds or uses map instances. For DOFinDailyBanking, DOFinBankReconciliation, DOFinPayee, DOFinBankImport and DOFinBankImportRule it returns a one-element array holding AccountID. For DOAssetGLCode it returns AssetAccountID, AccumDepAccountID and DepExpenseAccountID, in the order the map lists them.

DOFinJournalBatch and DOFinReportReprint get nothing. Neither map has an account column, and adding an empty method would only suggest a link that does not exist. DOAssetGLCode's FixedAssetTypeID and the journal's BatchID are links too, but they point at other tables. Mixing them into an account check would give wrong results, so the method deliberately covers accounts only.

Next to the maps I add a small static class with one generic method. It takes a sequence of records, a function that gives each record's account IDs, and a collection of known account IDs. It returns a list of every distinct ID that is not known, in the order it first appears. The function parameter means any of the per-map methods can be passed as a method group. A caller checking GL codes passes the codes, DOAssetGLCodeMap.ReferencedAccountIDs and the known IDs, and C# infers the type from the records. The known set is an ICollection<int> so that a HashSet gives fast lookups, while a plain list still works.

Distinctness matters in practice. Many imported bank lines share one account, and a report that repeats the same missing ID hundreds of times is useless. A HashSet tracks which unknown IDs are already reported, and Add doubles as the "first time seen" test. The short-circuit in the condition means a known ID never enters the seen set, so the seen set holds only unknown IDs. First-seen order keeps the output stable for a given input, which makes it easy to compare and test.

An example with a GL code whose AssetAccountID is 1200, AccumDepAccountID is 1210 and DepExpenseAccountID is 6100, and a known set of {1200, 6100}. Today nothing produces any result: the row maps and saves as it is. With the new lines, the GL code's method yields 1200, 1210, 6100, and the finder returns a list holding only 1210. A second example is two payees that both have AccountID 0 and a known set without 0. The finder returns a single 0, not two.

Zero needs a decision. The maps store whatever int the entity holds, and nothing here marks any link as optional. So I treat 0 like any other ID: if the caller's known set lacks it, it is reported. A caller that considers 0 to mean "no account" for payees can add 0 to its known set. That keeps the policy with the caller, not hidden in the helper. The header says these are int IDs, so returning them as IEnumerable<int> from an int array matches the entity properties as described.

Comments need updating. The DOAssetGLCodeMap summary says nothing at this level checks that the accounts exist. That is still true of the mapping itself, but it would now mislead, so I reword it: the mapping does not check the accounts, but all three are listed so a caller can. The header gains a sentence saying the account-bearing maps list their IDs and the shared helper reports unknown ones. The rest of the header, including the claim that no related row is ever loaded, stays true because no mapping line changes.

The new code needs Func, so I add using System, and it needs List, HashSet, ICollection and IEnumerable, so I add using System.Collections.Generic. Everything else uses the entity properties the maps already reference. No Property call, table name or key expression changes, so the tables and columns the mappings produce are exactly as before, and loading and saving behave as they do today.

I am not adding argument null checks. The existing maps have none, and a null sequence or function fails at once with the usual exception, which is clear enough for a conversion-time check. The methods are pure functions over their inputs: they never touch a session, and they never change the records or the known set.

A test should cover four things. First, that each per-map method returns exactly the account columns of its entity, with DOAssetGLCode giving its three in map order. Second, that the finder returns only IDs missing from the known set and reports each one once, in first-seen order across records. Third, that an empty record sequence or a fully known set gives an empty list. Fourth, that 0 is reported when it is not known and is not reported when it is.

@@ -3,8 +3,12 @@
  * bank lines with their matching rules, and the GL accounts used for each fixed asset type, each
  * to a table named after the entity. Every map here uses only plain Property columns. Links to
  * accounts, asset types or batches are therefore held as int IDs with no mapped reference, so
- * loading one of these records never loads a related row.
+ * loading one of these records never loads a related row. Maps whose records hold account IDs
+ * list them through ReferencedAccountIDs, and ConversionAccountLinks reports any of them that a
+ * caller's set of known accounts lacks.
  */
+using System;
+using System.Collections.Generic;
 using Mellelix.DataObjects.Financials;
 using Mellelix.DataObjects.FixedAsset;
 
@@ -35,6 +39,14 @@
             Property(x => x.Reference);
             Property(x => x.IsBanked);
         }
+
+        /// <summary>
+        /// Returns the account IDs this record refers to, for checks the mapping itself does not make.
+        /// </summary>
+        public static IEnumerable<int> ReferencedAccountIDs(DOFinDailyBanking banking)
+        {
+            return new[] { banking.AccountID };
+        }
     }
 
     public class DOFinBankReconciliationMap : DOBaseMap<DOFinBankReconciliation>
@@ -46,6 +58,11 @@
             Property(x => x.StatementBalance);
             Property(x => x.IsComplete);
         }
+
+        public static IEnumerable<int> ReferencedAccountIDs(DOFinBankReconciliation reconciliation)
+        {
+            return new[] { reconciliation.AccountID };
+        }
     }
 
     public class DOFinPayeeMap : DOBaseMap<DOFinPayee>
@@ -56,6 +73,11 @@
             Property(x => x.BankAccountNumber);
             Property(x => x.AccountID);
             Property(x => x.Reference);
+        }
+
+        public static IEnumerable<int> ReferencedAccountIDs(DOFinPayee payee)
+        {
+            return new[] { payee.AccountID };
         }
     }
 
@@ -82,6 +104,11 @@
             Property(x => x.Reference);
             Property(x => x.IsProcessed);
         }
+
+        public static IEnumerable<int> ReferencedAccountIDs(DOFinBankImport import)
+        {
+            return new[] { import.AccountID };
+        }
     }
 
     /// <summary>
@@ -96,12 +123,18 @@
             Property(x => x.AccountID);
             Property(x => x.Description);
         }
+
+        public static IEnumerable<int> ReferencedAccountIDs(DOFinBankImportRule rule)
+        {
+            return new[] { rule.AccountID };
+        }
     }
 
     /// <summary>
     /// Holds three separate GL account IDs for one FixedAssetTypeID: the asset account, the
     /// accumulated depreciation account and the depreciation expense account. None of them is a
-    /// mapped reference, so nothing at this level checks that the accounts exist.
+    /// mapped reference, so the mapping does not check that the accounts exist; ReferencedAccountIDs
+    /// lists all three so a caller can check them against the accounts it knows.
     /// </summary>
     public class DOAssetGLCodeMap : DOBaseMap<DOAssetGLCode>
     {
@@ -112,5 +145,35 @@
             Property(x => x.AccumDepAccountID);
             Property(x => x.DepExpenseAccountID);
         }
+
+        public static IEnumerable<int> ReferencedAccountIDs(DOAssetGLCode code)
+        {
+            return new[] { code.AssetAccountID, code.AccumDepAccountID, code.DepExpenseAccountID };
+        }
+    }
+
+    /// <summary>
+    /// Checks the plain account IDs that the maps above store without a mapped reference.
+    /// </summary>
+    public static class ConversionAccountLinks
+    {
+        /// <summary>
+        /// Returns each distinct account ID referenced by the given records that is not in
+        /// knownAccountIDs, in the order first met. An ID of zero is treated like any other ID.
+        /// </summary>
+        public static List<int> FindUnknownAccountIDs<T>(IEnumerable<T> records, Func<T, IEnumerable<int>> referencedAccountIDs, ICollection<int> knownAccountIDs)
+        {
+            var unknown = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (T record in records)
+            {
+                foreach (int accountID in referencedAccountIDs(record))
+                {
+                    if (!knownAccountIDs.Contains(accountID) && seen.Add(accountID))
+                        unknown.Add(accountID);
+                }
+            }
+            return unknown;
+        }
     }
 }
